Only the arena buff screen ever learns that a rival battle could not be started, because its start button flag is reset directly. Any other code that starts a rival battle hears nothing, neither that the start failed nor that the arena is about to load. It cannot release its own button, close a panel or offer tickets at the right moment. Whoever starts a rival battle should be able to ask to be told, once per attempt, that it started or that it failed, and whether a missing ticket was the reason. Existing calls must keep working unchanged.

StartRivalBattle takes a buff list and returns nothing, and the result arrives later. On failure the handler sets startButtonPressed to false on UIArenaBuffManager, shows a popup for code 20027, and returns true for that code and false for any other. On success the last steps are the analytics calls and SceneLoader.Load. None of this goes back to the code that asked for the battle.

The cause is that the controller knows exactly one screen by name. That is enough for UIArenaBuffManager, which starts the battle with its selectedBuffList and gets its flag back. A second entry point, say a rematch button on another panel, would have to poll something or be written into the error handler next to the first screen. Each new screen would then mean another singleton reference in here, which is the wrong direction for a class whose job is to start the battle.

So I let the caller hand over what it wants to happen: two optional arguments on StartRivalBattle, onStarted and onStartFailed, both null by default. The existing call with only a list still compiles and finds both callbacks null, so it gets the same flag reset, the same popup and the same return values. I leave the direct reset of startButtonPressed where it is. Moving that screen over to the new arguments would be tidy, but it means changing another file, and the feature does not need it.

For the failure notice I pass a bool instead of the error model or the raw code. The one distinction this class makes is whether the code is 20027, and it is the only place that should need to know that number. A caller mostly wants to know whether to offer tickets or simply let the player try again, and noTicketLeft answers that. If another code ever earns its own treatment, the argument can be reconsidered then.

The callbacks sit in private fields beside savedBuffList, which already carries a value from the request to the reply in the same way. That shares its limit: if a second start is made before the first reply arrives, the later values win, and the first reply would trigger the later caller's callback. The arena buff screen probably prevents this with its pressed flag, and any new caller should hold its own button in the same way until it is told the outcome. Wrapping the callbacks in lambdas per request would separate the attempts, but savedBuffList would still be shared, so it would only solve half of it.

Order matters on the failure path. A natural thing to do in the callback is to start again, which stores a new pair of callbacks. If I invoked first and cleared afterwards, the new pair would be wiped and the second attempt would end in silence. So I copy the delegate to a local, clear both fields, and only then invoke. Clearing both also means that a success callback from a failed attempt cannot linger, and that each attempt notifies at most once.

Two examples. With code 20027 the present handler shows "Not Enough Rival Battle Ticket" and returns true at once; the new one shows the same text, sets noTicketLeft to true, calls onStartFailed with true if one was given, and returns true. With some other code, say 500, the present handler returns false with no popup of its own; the new one calls onStartFailed with false and still returns false. The return value probably tells the network layer whether the error has been dealt with, so it has to stay exactly as it is. It also means that any general message for other codes probably appears after the callback has run.

On success I call onStarted after the analytics calls and immediately before SceneLoader.Load. Calling it after the load would be risky, since the caller's objects may already be on their way out. The cost is that an exception thrown in the callback would stop the arena from loading, so it should stay small, and the parameter comment says when it runs. Whether a lost connection also reaches the error handler depends on the network code and still has to be checked; the comment therefore promises a call only when the request reports an error.

A test should pin down that a start without callbacks passes through both outcomes unharmed, that 20027 gives true and another code gives false with the handler's return values matching, that only one of the two callbacks fires per attempt, and that a start made from inside the failure callback still gets its own notice. The summary at the top of the class also has to mention the two notices, since it describes what happens on success and on failure.

@@ -2,8 +2,10 @@
  * Starts a rival battle. StartRivalBattle resets the score factors, stores the buff list and stage
  * type, and posts the opponent's id and rank from ArenaManager to the server. On success,
  * OnRivalBattleStart applies the returned buff list and stage type, converts the opponent's
- * equipment, writes the opponent back to ArenaManager, reports to analytics and loads the arena
- * scene. On failure, the arena buff UI's startButtonPressed flag is reset to false.
+ * equipment, writes the opponent back to ArenaManager, reports to analytics, tells the caller that
+ * the battle has started and loads the arena scene. On failure, the arena buff UI's
+ * startButtonPressed flag is reset to false and the caller is told whether a ticket was missing.
+ * Both notices to the caller are optional.
  */
 using UnityEngine;
 using KritikaMobile.Network;
@@ -22,7 +24,27 @@
     private StageData.StageType stageType;
     private List<string> savedBuffList;
 
-    public void StartRivalBattle(List<string> buffList) {
+    /// <summary>
+    /// Callbacks of the current start attempt, or null when the caller did not ask for them. Both are
+    /// cleared before either one is invoked, so an attempt notifies its caller at most once.
+    /// </summary>
+    private System.Action startedCallback;
+    private System.Action<bool> startFailedCallback;
+
+    /// <summary>
+    /// Asks the server to start a rival battle against the current arena opponent.
+    /// </summary>
+    /// <param name="buffList">Buff items sent with the request.</param>
+    /// <param name="onStarted">Optional. Called just before the arena scene is loaded.</param>
+    /// <param name="onStartFailed">
+    /// Optional. Called when the start request reports an error. The argument is true only when no
+    /// ticket is left, and the popup for that case has already been shown by then.
+    /// </param>
+    public void StartRivalBattle(List<string> buffList, System.Action onStarted = null,
+        System.Action<bool> onStartFailed = null) {
+
+        startedCallback = onStarted;
+        startFailedCallback = onStartFailed;
 
         stageType = StageData.StageType.RIVAL_BATTLE;
 
@@ -46,12 +68,28 @@
             SingletonMonoBehaviour<UIArenaBuffManager>.Instance.startButtonPressed = false;
         }
 
+        bool noTicketLeft = false;
+
         if (errorModel.ErrorCode == 20027) {
             SingletonMonoBehaviour<UITestPopup>.Instance.ShowBox("Not Enough Rival Battle Ticket");
-            return true;
+            noTicketLeft = true;
         }
 
-        return false;
+        // Cleared before the call, because the callback may start another battle and thereby store
+        // new callbacks.
+        System.Action<bool> callback = startFailedCallback;
+        ClearStartCallbacks();
+
+        if (callback != null) {
+            callback(noTicketLeft);
+        }
+
+        return noTicketLeft;
+    }
+
+    private void ClearStartCallbacks() {
+        startedCallback = null;
+        startFailedCallback = null;
     }
 
     public void OnRivalBattleStart(string data) {
@@ -82,6 +120,14 @@
         SingletonMonoBehaviour<GoogleAnalytics>.Instance.analytics.TrackPageView("/Arena/RivalBattle");
         SingletonMonoBehaviour<GoogleAnalytics>.Instance.TrackBuffUseInfo(savedBuffList, "/Arena/RivalBattle", "Item-RivalBattleBuff");
 
+        // The caller is told before the load, while its own scene is still in place.
+        System.Action callback = startedCallback;
+        ClearStartCallbacks();
+
+        if (callback != null) {
+            callback();
+        }
+
         SceneLoader.Load(RIVAL_BATTLE_STAGE);
     }
 }
